The end-to-end extract tests can pass or fail for the wrong reason. When the run fails, the success test reports a missing output folder instead of the failed result. If a test fails before its root folder exists, cleanup throws as well and hides the original failure. The tree check reads only the top level of each driver folder, so files written one level too deep go unnoticed. The blocked-bundle test also counts a throw from loading as if the run had stopped. Each test should fail only for the reason it names.

Today `RunExtract` does two jobs in one call. It builds the world: the logger, the dependency repository, the data folder with a blocking file per blocked bundle, `LoadBundles`, the INF load, the procedure and the `SetupModel`. Then it calls `model.RunSetup` and returns that task. Both tests hand all of it to their assertions as one unit, and that causes most of the trouble.

In the failure test, the whole call sits inside `Assert.ThrowsAsync<SetupException>(() => RunExtract("HsaExtension"))`. xUnit records an exception thrown while invoking the lambda as readily as one thrown while awaiting it. So a `SetupException` from `LoadBundles` or from `InfRepository.Load` would satisfy the assertion just as well as one from the extract procedure. The file's own comments say the blocking file is there so the path is taken "when the procedure tries to use it", and the header says "the run must throw". What the test actually accepts is looser than what it claims. I want loading to happen outside the assertion, so that a throw there fails the test plainly and only a throw from `RunSetup` counts.

The cleanest way is to split the helper. A `CreateModel(params string[] blockedBundles)` method keeps all the existing setup and returns the `SetupModel`. `RunExtract(SetupModel model)` does only the `RunSetup` call with the same `SetupConfig`: the ExtractDrivers mode and the output root under `_root`. The failure test calls `CreateModel("HsaExtension")` first and passes only `RunExtract(model)` to `ThrowsAsync`. The exception code and message checks stay as they are.

I could instead catch and classify exceptions inside one helper, but that hides control flow in the test harness. A two-step helper states the order of the phases directly. Both helpers are private, so nothing outside the class changes.

The success test has an ordering fault. It calls `Directory.GetDirectories(osRoot)` and only afterwards runs `Assert.True(result.IsSuccessful)`. Say the run fails early and nothing is written below `out`. Today the test dies inside the LINQ expression with a `DirectoryNotFoundException` for the `production\Windows10-x64` path, and the fact that `IsSuccessful` was false never surfaces. With the success assertion moved above the listing, the same input fails on `IsSuccessful`. That is the real cause. I also add an `Assert.True(Directory.Exists(osRoot), ...)` with a message naming the path, for a run that reports success but wrote to the wrong place. The success check is moved, not dropped.

The tree listing has a gap too. Each entry is built from `Directory.GetFiles(d)`, which returns only the files directly inside the driver folder. Suppose the procedure put a driver's binary in a nested `x64` folder under `AHCI`. The current entry would still read "AHCI: ahci.cat ahci.inf legacy.sys", the list would match, and the stray nesting would pass.

I replace that call with a small static helper, `ListFiles`. It takes `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`, cuts the folder prefix plus one separator, and sorts ordinally. `GetFiles` returns paths that start with the folder string it was given, and `GetDirectories` returns folders without a trailing separator, so `Substring(folder.Length + 1)` yields a clean relative path. I avoid `Path.GetRelativePath` because I am not sure which framework the project targets, and the substring form works everywhere.

For a flat folder the relative paths equal the plain file names, and the ordinal order is unchanged. So all six expected strings, including the two `legacy.sys` entries, stay exactly as they are. In the nested example the AHCI entry would become "AHCI: ahci.cat ahci.inf legacy.sys x64\ahci.sys", since 'x' sorts after 'l' ordinally. The comparison would then fail, which is what I want.

Cleanup has its own trap. `Dispose` calls `Directory.Delete(_root, true)` without a check. The root is created only when `Directory.CreateDirectory(dataDirectory.SecurePath)` runs. That happens after the `SetupDependenciesRepository` constructor call, whose arguments new up a `FileSystem` and a `Config`. If anything before that line throws, `Dispose` throws a `DirectoryNotFoundException`, and xUnit reports it alongside, or in place of, the real failure. A `Directory.Exists(_root)` guard fixes this. Every path that does create the root is still deleted recursively, so no test leaves more behind than before.

The header comment has to follow these changes. It says Dispose deletes the root recursively, which now holds only when the root exists. The tree comparison now covers subfolders. The failure test now requires loading to succeed before the run throws. I reword those sentences. The comment above the tree listing also gains a sentence saying nested files are listed by their path below the driver folder, since its "folder: file file …" example would otherwise read as if only top-level names count.

To check the result, I read the tests as they now behave. A healthy run must still produce the same six lines. A run that fails must fail on `IsSuccessful`, not on a missing folder. A blocked bundle must still yield `Setup_DriverNotExtracted` with "HsaExtension" in the message, and it must come from the run. No assertion is removed or weakened. The moved success check, the existence check, the recursive listing and the loading-outside-the-assertion step each make a wrong pass less likely.

@@ -2,9 +2,9 @@
  * Runs the ExtractDrivers mode from start to end. It loads the bundles into a temp data folder and
  * builds the driver and INF repositories from them, then lets SetupModel dispatch to a real
  * ExtractDriversSetupProcedure while the other six procedure slots share one fake. Each test
- * instance works under its own random root, and Dispose deletes it recursively. One test compares
- * the folder tree written below the output root. The other blocks a bundle, and the run must
- * throw.
+ * instance works under its own random root, and Dispose deletes it recursively once it exists. One
+ * test compares the folder tree written below the output root, subfolders included. The other
+ * blocks a bundle; loading must still succeed, and the run must throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,22 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public void Dispose() => Directory.Delete(_root, true);
+        public void Dispose()
+        {
+            // A test that fails before anything is written leaves no root behind, and a throw here
+            // would hide that failure behind a DirectoryNotFoundException.
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, true);
+            }
+        }
 
         /// <summary>
-        /// Loads the bundles as App does, a file in the way of each blocked bundle's folder, then
-        /// runs the extract job.
+        /// Loads the bundles as App does, a file in the way of each blocked bundle's folder, and
+        /// builds a model for the extract job. Nothing runs yet, so a test can tell a failure while
+        /// loading from a failure of the run itself.
         /// </summary>
-        private Task<ISetupResult> RunExtract(params string[] blockedBundles)
+        private SetupModel CreateModel(params string[] blockedBundles)
         {
             var logger = new MemoryLogger();
             var dependencies = new SetupDependenciesRepository(logger, new FileSystem(), new Config(), _ => { });
@@ -57,23 +66,35 @@
             var other = new FakeProcedure();
             // The extract procedure goes in the fifth slot, the position SetupProceduresRepository
             // uses for ExtractDrivers. Every other slot holds the same fake.
-            var model = new SetupModel(logger, dataDirectory, new SetupProceduresRepository(other, other, other, other, extract, other, other),
+            return new SetupModel(logger, dataDirectory, new SetupProceduresRepository(other, other, other, other, extract, other, other),
                 new FakeRebootPendingApi(), new FakeDowngradeGuard(), new FakePlatformConfiguration());
+        }
+
+        /// <summary>
+        /// Runs the extract job of a model built by CreateModel, writing below the output folder.
+        /// </summary>
+        private Task<ISetupResult> RunExtract(SetupModel model)
+        {
             return model.RunSetup(new SetupConfig { ConfiguredMode = SetupMode.ExtractDrivers, ExtractDriversRootPath = Path.Combine(_root, "out") });
         }
 
         [Fact]
         public async Task ExtractsEachDriverWithItsCatalogAndFiles()
         {
-            var result = await RunExtract();
+            var result = await RunExtract(CreateModel());
 
+            // The result is checked before the output is read, so a failed run reports itself
+            // instead of a missing folder.
+            Assert.True(result.IsSuccessful);
             var osRoot = Path.Combine(_root, "out", @"production\Windows10-x64");
+            Assert.True(Directory.Exists(osRoot), "No output folder at " + osRoot);
             // The ordinal sort makes the result independent of enumeration order. Each entry reads
-            // "folder: file file …", for example "VMD: vmd.cat vmd.inf vmd.sys".
+            // "folder: file file …", for example "VMD: vmd.cat vmd.inf vmd.sys". Files in
+            // subfolders are listed by their path below the driver folder, so a file written one
+            // level too deep does not pass.
             var tree = Directory.GetDirectories(osRoot).OrderBy(d => d, StringComparer.Ordinal)
-                .Select(d => Path.GetFileName(d) + ": " + string.Join(" ", Directory.GetFiles(d).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal)))
+                .Select(d => Path.GetFileName(d) + ": " + string.Join(" ", ListFiles(d)))
                 .ToList();
-            Assert.True(result.IsSuccessful);
             // legacy.sys is expected in both the AHCI and the RAID folders, so a file shared by
             // two drivers is copied to each of them.
             Assert.Equal(new List<string>
@@ -87,10 +108,25 @@
             }, tree);
         }
 
+        /// <summary>
+        /// Lists every file below the folder, in subfolders too, by its path relative to the
+        /// folder and in ordinal order.
+        /// </summary>
+        private static IEnumerable<string> ListFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal);
+        }
+
         [Fact]
         public async Task BundleThatIsNotExtractedStopsTheRun()
         {
-            var exception = await Assert.ThrowsAsync<SetupException>(() => RunExtract("HsaExtension"));
+            // Loading happens outside the assertion, so a throw while loading fails the test and
+            // only a throw from the run itself counts.
+            var model = CreateModel("HsaExtension");
+
+            var exception = await Assert.ThrowsAsync<SetupException>(() => RunExtract(model));
 
             // The run stops with Setup_DriverNotExtracted, and the message names the bundle that
             // could not be extracted.
